The other-diagnosis and other-procedure editors accept the same entry twice. Typing a diagnosis code already in the list, even with or without its dot, simply appends another copy. Adding a procedure that already has the same code, qualifier and date does the same. Such repeats are clutter at best, and a duplicated diagnosis is the kind of thing a payer rejects.

Saving should refuse an entry that repeats one already on the claim and say why with a warning, as the other save checks do. Editing an entry in place must still work, and legitimate variations must still be accepted: the same code under the other code set, or the same procedure on a different date.

SaveOtherDiag checks three things before writing to field 184: the 24-entry cap for additions, the indicator combo text, and a non-empty code. After that it computes toIndex and writes the code, the qualifier and the indicator. Nothing compares the new code with the values already stored in 184, so a repeat goes straight in and LoadLsViewDiagOther shows it as a second row. BtnProOtherSave_Click has the same gap. It checks the cap, the code, the qualifier text and the 5010 "BQ" date rule, then writes fields 187 and 188 at toIndex without looking at what is already there.

I want a repeat check in both save paths, placed after the existing validations and just before the writes. That way the current warnings keep their order and a blocked save leaves the claim untouched. Each check gets a small helper that loops over the field's values from 1 to count. The helper takes the position being edited as skipIndex. When adding, the index is 0 and, because positions start at 1, no value is skipped. When editing, the selected position is skipped, so re-saving an entry unchanged, or changing only its indicator, is not reported as a repeat of itself.

For diagnoses, the stored code usually has a dot, because TxtDiagOther_Validating inserts one after the third character. LstDiagOther_DoubleClick strips dots when an entry is loaded into the editor. So the text in the box and the stored text can differ only by a dot. I compare both with dots removed and ignore case. I also compare the code set. LoadLsViewDiagOther already decides ICD9 or ICD10 purely from the qualifier length (more than 2 characters means ICD10), and SaveOtherDiag picks the qualifier from rdICD10. The helper uses the same length rule against rdICD10.Checked, so an identical string filed under the other code set is not treated as a repeat.

For other procedures, the same code on a different date is a real second procedure, so code alone is too strict. A procedure counts as a repeat only when code, qualifier (subvalue 2 of 187) and date (subvalue 1 of 188) all match. The save writes FormattedText into subvalue 1 of 188 when a date is entered and an empty value when it is not. The check builds the candidate date the same way, so an undated procedure matches only another undated one. Claims loaded from elsewhere probably store the date in the same format, since LoadLsViewProOther reads subvalue 1 with subvalue 2 as its format and the form only ever writes "D8". That is worth checking against real data. Code comparison ignores case, while qualifiers are compared exactly because they come from the combo's codes.

I considered one shared helper that takes a field number, but the two rules differ too much: dot-insensitive codes plus code set on one side, code, qualifier and date across two parallel fields on the other. Occurrence, span and value codes stay as they are, because repeating them can be legitimate on a claim. The principal procedure is a single entry, so it has nothing to repeat within its own group.

For example, suppose 184 holds "250.00" with qualifier "BF" at value 1, ICD9 is selected, and the user types 25000 and adds it. Today validation turns it into "250.00" and it is written to value 2. With the check, both sides reduce to "25000" and both are ICD9, so the save stops with a warning naming the code and 184 keeps one value. If rdICD10 is checked instead, the code sets differ and the entry is added as before. If the user double-clicks row 1 and saves it unchanged, skipIndex is 1 and the save goes through.

SaveOtherDiag is public so other code can trigger it, though none of the calls shown reach it from the claim-level save path. A duplicate there now produces a warning and returns without writing, just as the missing-code case does, so the method's signature and return type stay as they are. No stored format changes, and the list reload still happens only after a successful write.

A test should pin down these cases. A dotted versus undotted repeat is rejected and leaves the field count unchanged. An in-place edit of the same position succeeds. The same text under the other code set is accepted. For procedures, an identical code, qualifier and date is rejected, while a different date, or one dated against one undated, is accepted.

@@ -123,6 +123,12 @@
 				return;
 			}
 
+			if (OtherDiagnosisIsRepeated(txtDiagOther.Text, rdICD10.Checked, _selectIndexDiagOther))
+			{
+				HIPAAMessageBox.ShowWarning("Other Diagnosis " + txtDiagOther.Text + " is already entered.", Application.ProductName);
+				return;
+			}
+
 			// Append position is count + 1, e.g. with 3 stored diagnoses a new one goes to value
 			// 4; an edit reuses the selected position.
 			int toIndex = _selectIndexDiagOther == 0 ? HIPAAClaimEntry.Classes.ClaimEntry.ItemClaim.Field(184).count + 1 : _selectIndexDiagOther;
@@ -138,6 +144,30 @@
 			// Reload after clearing so the list matches field 184, including the position just
 			// written.
 			LoadLsViewDiagOther();
+		}
+
+		/// <summary>
+		/// True when field 184 already holds the code, ignoring dots and case, in the same code set
+		/// at a position other than skipIndex (0 when adding).
+		/// </summary>
+		private bool OtherDiagnosisIsRepeated(string code, bool icd10, int skipIndex)
+		{
+			string wanted = code.Replace(".", "");
+			for (int i = 1; i <= HIPAAClaimEntry.Classes.ClaimEntry.ItemClaim.Field(184).count; i++)
+			{
+				if (i == skipIndex)
+				{
+					continue;
+				}
+
+				string stored = HIPAAClaimEntry.Classes.ClaimEntry.ItemClaim.SubValue(184, i, 1).StringValue.Replace(".", "");
+				bool storedIcd10 = HIPAAClaimEntry.Classes.ClaimEntry.ItemClaim.SubValue(184, i, 3).StringValue.Length > 2;
+				if (storedIcd10 == icd10 && string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void BtnDiagOtherSave_Click(object sender, System.EventArgs e)
@@ -462,6 +492,13 @@
 				}
 			}
 
+			string procedureDate = dpOtherProcedureDate.Text != "" ? dpOtherProcedureDate.FormattedText : "";
+			if (OtherProcedureIsRepeated(txtOtherProcedureCode.Text, StringFunc.GetCode(cmbOtherProcedureQual), procedureDate, _selectIndexProOther))
+			{
+				HIPAAMessageBox.ShowWarning("This Procedure Code is already entered with the same qualifier and date.", Application.ProductName);
+				return;
+			}
+
 			int toIndex = _selectIndexProOther == 0 ? HIPAAClaimEntry.Classes.ClaimEntry.ItemClaim.Field(187).count + 1 : _selectIndexProOther;
 			HIPAAClaimEntry.Classes.ClaimEntry.ItemClaim.SubValue(187, toIndex, 2).StringValue = StringFunc.GetCode(cmbOtherProcedureQual);
 			HIPAAClaimEntry.Classes.ClaimEntry.ItemClaim.SubValue(187, toIndex, 1).StringValue = txtOtherProcedureCode.Text;
@@ -471,6 +508,29 @@
 
 			ClearOtherProcedureControls();
 			LoadLsViewProOther();
+		}
+
+		/// <summary>
+		/// True when another position than skipIndex (0 when adding) holds the same code and
+		/// qualifier in field 187 and the same date in field 188.
+		/// </summary>
+		private bool OtherProcedureIsRepeated(string code, string qualifier, string date, int skipIndex)
+		{
+			for (int i = 1; i <= HIPAAClaimEntry.Classes.ClaimEntry.ItemClaim.Field(187).count; i++)
+			{
+				if (i == skipIndex)
+				{
+					continue;
+				}
+
+				if (string.Equals(HIPAAClaimEntry.Classes.ClaimEntry.ItemClaim.SubValue(187, i, 1).StringValue, code, StringComparison.OrdinalIgnoreCase)
+					&& HIPAAClaimEntry.Classes.ClaimEntry.ItemClaim.SubValue(187, i, 2).StringValue == qualifier
+					&& HIPAAClaimEntry.Classes.ClaimEntry.ItemClaim.SubValue(188, i, 1).StringValue == date)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
